Signing in through cmd/login and changing the login through cmd/savenewpassword each carry their own full copy of the rule for which user and password are accepted, and their own copy of the login cookie settings. Comments in each handler tell the reader that it has to match the other. If only one copy is adjusted later, the two pages will disagree about who may log in or how long a session lasts. State each rule once and have both requests follow it. Accepted logins, cookie name, path and lifetime, and responses must all stay exactly as they are.

Two handlers answer the same question today: is this user and password acceptable? cmd/savenewpassword asks it before replacing the stored credentials, and cmd/login asks it before letting the browser in. Both start from authenticated set to false, compare against WebUserName and WebUserPassword, and only if that fails and IsWriteProtect is false compare against DefaultUser and DefaultPassword. The logic is identical, but it is spelled differently: one goes through Settings.Instance each time with the setting on the left, the other uses a local variable with the setting on the right.

The cookie has the same problem. Each handler appends RMSConvLogin with path "/" and an expiry eight hours ahead, and the only thing that differs is which variable holds the password. The comment in cmd/savenewpassword says it uses the same name, path and lifetime as cmd/login, and the one in cmd/login says it uses the same two-tier check as cmd/savenewpassword. Those comments are doing a job the code should do. Nothing stops someone from changing the lifetime in one place and leaving the other behind.

I want one private method for the credential rule and one for the cookie, both next to IsWriteProtect, which already is a small static helper taking the MainController. That is the pattern the class uses for a decision shared between handlers, so IsValidLogin(main, user, password) and SetLoginCookie(context, password) fit without any new type or injected service.

I considered pulling only the cookie name and the lifetime out as constants. That would keep the values in step, but the nested condition, which is the longer and more error-prone part, would still exist twice. I also considered a single method that checks the login and sets the cookie in one go. That does not work, because the two handlers do not set the cookie at the same moment or from the same value: cmd/login uses the password just checked, while cmd/savenewpassword first tests the length of the new user and password and then uses the new password. Two separate methods keep that difference plain at each call.

The order of evaluation in the check deserves care. At present IsWriteProtect is only consulted when the stored credentials do not match. I keep that by returning true early on a stored match and putting !IsWriteProtect(main) first in the remaining expression, so the default credentials are only compared once protection has been ruled out. The nested if becomes a chain of && conditions with the same short-circuiting, so there is no case in which a different set of calls is made to the controller.

Take a device whose stored login is "service" with "pass123" and whose default login is something else. A request with "service" and "pass123" sets authenticated to true in the first branch today, whatever the protection state. With the shared method it returns true from the first if, again without asking IsWriteProtect. A request with the default pair while IsWriteProtect gives true falls past the first comparison, skips the else branch and leaves authenticated false. In the new method !IsWriteProtect(main) is false, so the whole expression is false. With IsWriteProtect giving false, the same pair is accepted before and after.

For the cookie, suppose the login is changed to user "service" with new password "abcde". The length test passes, since it wants at least 3 and 5 characters, and today a cookie is appended from "abcde" with path "/" and eight hours to run. SetLoginCookie(context, newPassword) does precisely that at the same point, still before the new values are written to Settings.Instance. In cmd/login the call sits directly inside if (authenticated), ahead of the Referer handling, just where the append stands now.

I keep the authenticated variable in both handlers rather than folding the call into the if. The branches below it stay untouched, and the name still reads well. In cmd/login the local settings variable serves only the comparison, so it goes along with it. The new method takes one local reference to Settings.Instance instead of fetching it for every comparison; Instance is probably a plain singleton, so this gives the same values.

The comments need to follow the code. The explanation of which credentials count, and when, moves to the summary of IsValidLogin. The remark about matching cmd/login disappears, because the match is now guaranteed by the shared call, while the reason for reissuing the cookie after a password change remains at that spot. The summary of IsWriteProtect, which says it decides whether the default login is blocked, stays correct as it stands.

A test should exercise both routes with the same inputs and expect the same verdict: the stored pair, the default pair with and without protection, and a mix of stored user with default password, which must fail as long as the two pairs differ in both user and password. It should also compare the cookie from each route on name, path and an expiry of about eight hours. Since both helpers are private, testing through the routes is the natural way.

@@ -51,20 +51,7 @@
             var loginPassword = data["Password"]?.GetValue<string>() ?? string.Empty;
             var newUser = data["NewUser"]?.GetValue<string>() ?? string.Empty;
             var newPassword = data["NewPassword"]?.GetValue<string>() ?? string.Empty;
-            bool authenticated = false;
-            // The configured credentials are always accepted, but the default credentials only
-            // while IsWriteProtect is false.
-            if ((Settings.Instance.WebUserName == loginUser) && (Settings.Instance.WebUserPassword == loginPassword))
-            {
-                authenticated = true;
-            }
-            else if (!IsWriteProtect(main))
-            {
-                if ((Settings.Instance.DefaultUser == loginUser) && (Settings.Instance.DefaultPassword == loginPassword))
-                {
-                    authenticated = true;
-                }
-            }
+            bool authenticated = IsValidLogin(main, loginUser, loginPassword);
             if (authenticated)
             {
                 // Both fields are checked, although the message only mentions the password. For
@@ -72,13 +59,8 @@
                 if (newUser.Length >= 3 && newPassword.Length >= 5)
                 {
                     // The login cookie is reissued with the new password so the browser session
-                    // stays in step with the changed credentials. It uses the same name, path and
-                    // 8-hour lifetime as cmd/login.
-                    context.Response.Cookies.Append("RMSConvLogin", AES128.Encrypt(newPassword), new CookieOptions
-                    {
-                        Path = "/",
-                        Expires = DateTime.UtcNow.AddHours(8)
-                    });
+                    // stays in step with the changed credentials.
+                    SetLoginCookie(context, newPassword);
                     Settings.Instance.WebUserName = newUser;
                     Settings.Instance.WebUserPassword = newPassword;
                     Settings.Instance.Save();
@@ -129,28 +111,10 @@
         app.MapPost("cmd/login", ([FromServices] MainController main, [FromBody] JsonObject data, HttpContext context) => {
             var user = data["User"]?.GetValue<string>() ?? string.Empty;
             var password = data["Password"]?.GetValue<string>() ?? string.Empty;
-            var settings = Settings.Instance;
-            bool authenticated = false;
-            // Uses the same two-tier check as cmd/savenewpassword: the stored credentials always
-            // work, and the defaults only while not write protected.
-            if ((user == settings.WebUserName) && (password == settings.WebUserPassword))
-            {
-                authenticated = true;
-            }
-            else if (!IsWriteProtect(main))
-            {
-                if ((user == settings.DefaultUser) && (password == settings.DefaultPassword))
-                {
-                    authenticated = true;
-                }
-            }
+            bool authenticated = IsValidLogin(main, user, password);
             if (authenticated)
             {
-                context.Response.Cookies.Append("RMSConvLogin", AES128.Encrypt(password), new CookieOptions
-                {
-                    Path = "/",
-                    Expires = DateTime.UtcNow.AddHours(8)
-                });
+                SetLoginCookie(context, password);
                 var query = Uri.TryCreate(context.Request.Headers["Referer"], UriKind.Absolute, out var uri) ? QueryHelpers.ParseNullableQuery(uri.Query) : null;
                 var redirectUrl = query != null && query.TryGetValue("RedirectUrl", out var redirect) ? redirect : new StringValues("/Network");
                 return Results.Ok(new { redirectUrl });
@@ -333,6 +297,32 @@
             // rf.log.
             var json = System.Text.Json.JsonSerializer.Serialize(main.GetRFDebugObject(), new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
             return Results.File(System.Text.Encoding.UTF8.GetBytes(json), null, "rf.log");
+        });
+    }
+
+    /// <summary>
+    /// Checks a web login. The stored credentials are always accepted, but the default credentials
+    /// only while IsWriteProtect is false.
+    /// </summary>
+    private static bool IsValidLogin(MainController main, string user, string password)
+    {
+        var settings = Settings.Instance;
+        if ((user == settings.WebUserName) && (password == settings.WebUserPassword))
+        {
+            return true;
+        }
+        return !IsWriteProtect(main) && (user == settings.DefaultUser) && (password == settings.DefaultPassword);
+    }
+
+    /// <summary>
+    /// Issues the login cookie for the given password, valid for 8 hours on the whole site.
+    /// </summary>
+    private static void SetLoginCookie(HttpContext context, string password)
+    {
+        context.Response.Cookies.Append("RMSConvLogin", AES128.Encrypt(password), new CookieOptions
+        {
+            Path = "/",
+            Expires = DateTime.UtcNow.AddHours(8)
         });
     }
 
